When authorising a badge on the photocopier fails, the touch panel only raises a generic "peripheral not connected" access error, and the real cause is thrown away. Errors while releasing the control vanish without a trace. Nothing on the DMI console shows which badge was authorised, for which person and reader, with how many copies and whether in colour. It also does not show when a repeated badge only closed its session, or when the device reported the end of a session. Operators need these facts on the console to diagnose copier problems. The exceptions callers receive must not change.

The controller already sends the control's own messages to the DMI console through `displayLog`. Its own decisions and failures never reach that console. Three spots lose information. First, `Dispose` wraps `_photocopieControl.Dispose()` in `catch { }`, so any release error disappears. Second and third, `newBadge` and `autoriseIndividu` both catch every exception from `_photocopieControl.autorise` and throw `new AccesException(codeAcces.PeriphNotConnected)`. A timeout, a bad argument and a real disconnection therefore look the same, and the original message is gone for good.

`newBadge` also has a quiet rule. It computes `newautoriseNeeded` from `isSameBadge` before `endSession` runs. When the same badge is presented twice, the session closes and nothing is authorised again. The existing comment describes this, but at run time nothing records which path was taken. A user who badges twice and finds the copier locked has no trail to follow. `autoriseIndividu` chooses colour from the reader via `isCouleur(v_readerID)`. A wrong `readerIDCouleur` setting would show up only as copies in the wrong mode, because the resolved value is never written anywhere.

I keep the behaviour exactly as it is and add console output. The exception type and code callers receive must not change. Callers rely on `Assert.Throws<AccesException>` around `newBadge`, so wrapping the original as an inner exception or rethrowing it is out. I write the original exception's type name and message to the console just before the same `AccesException` is thrown. In `Dispose` the error stays swallowed, but its message is logged. The comments that claim the original exception is "dropped", or that the dispose error is simply swallowed, become false, so I reword them.

For the output I add one small private helper that prefixes the text with the class name and calls `DMI.DMIConsoleCE.addLine`, the same call `displayLog` already makes. I leave `displayLog` itself unchanged. Its lines come from the control and should stay as the control wrote them. The prefix makes the controller's own lines easy to tell apart from them. I considered raising these diagnostics through `photocopieEvent`, but subscribers expect real photo and end events. `getPhotocopieInfos` already has to use `EventType.none` just to carry a snapshot, so overloading the event channel with log traffic would confuse them.

In `newBadge` the log goes after `newautoriseNeeded` is computed and before `endSession`. It names the badge and says either that a new authorisation follows, with `v_maxPhoto` and `v_isCouleur`, or that the badge was already present and only its session is being closed. In `autoriseIndividu` I compute `isCouleur(v_readerID)` once into a local variable. That way the value logged is exactly the value passed to `autorise`, and `isCouleur` is not called twice. The line records the individual, the badge, the reader, the copy limit and the colour flag.

In `_photocopie_ended` I log before `endSession`, because the interesting state is the state being closed. That state is the control's `badge` and `count`, both of which `getPhotocopieInfos` already reads the same way. After `reset` those values would probably be blank or zero, so logging afterwards would be pointless. I do not log every new photo. That event fires per copy, and the control's own messages probably cover it already.

Here is an example. Take a fresh controller with `newBadge("B1", 3, false)`. Today the console shows only what the control itself emits. With the change it also shows "PhotocopieControler : nouveau badge B1 : fin de la session en cours puis autorisation (3 photos max, couleur=False)". Present "B1" again, and today the session closes silently. Now the console says the badge was already presented and its session is closed without a new authorisation. In both cases `isSameBadge`, `countPhoto` and the events behave as before.

A second example is `autoriseIndividu(1, "B2", 10, 2)` when `readerIDCouleur` is 3. It still authorises in black and white. The console now records individual 1, badge B2, reader 2, 10 copies and couleur=False. If `autorise` fails, the caller still gets `AccesException` with `PeriphNotConnected`. The console additionally names the exception type and its message, for example an `InvalidOperationException` with whatever text the control gave.

Edge cases: the logging sits in catch blocks and before existing calls. If `DMIConsoleCE.addLine` threw, it would change what callers see. It is already called unguarded from `displayLog`, so it is probably safe to call. In `Dispose` the control may already be disposed, and `ex.Message` is still readable for any exception. I switch from a bare `catch` to `catch (System.Exception ex)`. Non-CLS exceptions arrive wrapped as exceptions by default, so the set of errors caught stays the same. Reading `badge` and `count` in the ended handler happens while the control is still live, inside its own event.

Tests should confirm that the existing contract holds. `newBadge` on a failing control still throws `AccesException`, repeated badges still leave `isSameBadge` false, and colour selection by reader is unchanged. If the console can be captured in tests, a case should check that a failed authorisation writes a line containing the badge and the original exception message. Another should check that a repeated badge writes the "already presented" line rather than an authorisation line.

@@ -61,12 +61,16 @@
 
         public void Dispose()
         {
-            // Any exception thrown while disposing the control is swallowed.
+            // Any exception thrown while disposing the control is swallowed after being written
+            // to the console.
             try
             {
                 _photocopieControl.Dispose();
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                this.logMessage(string.Format("erreur a la liberation du controle : {0} ({1})", ex.Message, ex.GetType().Name));
+            }
         }
 
 
@@ -99,6 +103,15 @@
             // so presenting the same badge twice only closes its session.
             bool newautoriseNeeded = !(_photocopieControl.isSameBadge(v_badge));
 
+            if (newautoriseNeeded)
+            {
+                this.logMessage(string.Format("nouveau badge {0} : fin de la session en cours puis autorisation ({1} photos max, couleur={2})", v_badge, v_maxPhoto, v_isCouleur));
+            }
+            else
+            {
+                this.logMessage(string.Format("badge {0} deja presente : fin de la session sans nouvelle autorisation", v_badge));
+            }
+
             this.endSession();
 
             if(newautoriseNeeded)
@@ -107,10 +120,11 @@
                 {
                     _photocopieControl.autorise(v_badge, v_isCouleur, v_maxPhoto);
                 }
-                catch
+                catch (System.Exception ex)
                 {
-                    // Every failure, whatever its cause, becomes PeriphNotConnected, and the
-                    // original exception is dropped.
+                    // Every failure, whatever its cause, becomes PeriphNotConnected. The original
+                    // exception is only written to the console before being replaced.
+                    this.logMessage(string.Format("echec de l'autorisation du badge {0} : {1} ({2})", v_badge, ex.Message, ex.GetType().Name));
                     throw new AccesException(codeAcces.PeriphNotConnected);
                 }
             }
@@ -130,14 +144,20 @@
 
             this._currentBadge = v_badge;
 
+            // Colour depends on the reader. With readerIDCouleur set to 3, reader 3 authorises
+            // colour copies and any other reader gets black and white.
+            bool couleur = this.isCouleur(v_readerID);
+
+            this.logMessage(string.Format("autorisation individu {0}, badge {1}, lecteur {2} ({3} photos max, couleur={4})", v_Individu, v_badge, v_readerID, v_maxPhoto, couleur));
+
             try
             {
-               // Colour depends on the reader. With readerIDCouleur set to 3, reader 3 authorises
-               // colour copies and any other reader gets black and white.
-               _photocopieControl.autorise(v_badge, this.isCouleur(v_readerID), v_maxPhoto);
-            }
-            catch
-            {
+               _photocopieControl.autorise(v_badge, couleur, v_maxPhoto);
+            }
+            catch (System.Exception ex)
+            {
+               // The original exception is only written to the console before being replaced.
+               this.logMessage(string.Format("echec de l'autorisation de l'individu {0}, badge {1} : {2} ({3})", v_Individu, v_badge, ex.Message, ex.GetType().Name));
                throw new AccesException(codeAcces.PeriphNotConnected);
             }
         }
@@ -191,7 +211,8 @@
         private void _photocopie_ended(object sender, MIVENIX.PhotocopieEventArgs e)
         {
             // The session is closed before subscribers are told, so they already see the reset
-            // state.
+            // state. The badge and count being closed are written to the console first.
+            this.logMessage(string.Format("fin de photocopie signalee pour le badge {0} ({1} photos)", _photocopieControl.badge, _photocopieControl.count));
             this.endSession();
 
             if (photocopieEvent != null)
@@ -205,6 +226,16 @@
         {
             DMI.DMIConsoleCE.addLine(e.msg);//ecrire
 
+        }
+
+
+        /// <summary>
+        /// Writes a diagnostic line of this controller to the DMI console, prefixed so it can be
+        /// told apart from the messages of the control itself.
+        /// </summary>
+        private void logMessage(string v_msg)
+        {
+            DMI.DMIConsoleCE.addLine("PhotocopieControler : " + v_msg);
         }
 
 
